An idea record cannot say where it stands. The leader, opinion and date of its approval are separate text columns, so every caller has to work out whether an idea is unapproved, half filled in or fully approved, and parse the date itself. A missing morning meeting link also reads the same as a stored 0.

Let callers ask for the approval state, get the approval date as a real date, tell an unset link from a stored 0, and record a whole approval in one step that refuses a blank leader or opinion. Existing properties must behave as they do today.

The record keeps everything as text in the value store, and the typed properties are thin windows onto single columns. That works for loading and saving, but an approval is not a single column. It is a leader, an opinion and a date that only mean something together, and nothing in the class treats them that way.

The first consequence is that each caller has to invent its own rule for whether an idea is approved. One page may look only at MarkUser, another only at MarkDate, and the two will disagree about a record where just one of them is filled. Since the columns are set independently, such half-filled records are entirely possible. The rule belongs with the record, stated once.

The second is the date. The MarkDate getter hands back whatever text is stored, and its own comment admits that no format is enforced. A caller that wants to sort or compare approvals has to parse that text, and must guess which layout the writer used.

The third is the link to the meeting topic. The comment in the WorkMorning_InfoId getter says it outright: an unset value reads 0, and so does a stored "0". With the column unset the property returns 0; with "0" stored, Convert.ToInt32 also returns 0. The integer alone cannot carry the difference.

I could change the properties themselves, making WorkMorning_InfoId a nullable int and MarkDate a DateTime. That would be the tidier model, but it breaks any code that assigns the link to an int or puts MarkDate straight into a text box. So the properties keep their types and results, and the new answers arrive as additional members beside them.

I make those members methods rather than properties. The class maps columns to properties by name, and the data layer probably has its own view of which members are columns; I would have to check whether it inspects public properties. A method such as GetMarkState cannot be mistaken for a column, so that question stops mattering. The new members also write no new keys: everything still lives in MarkUser, MarkContent and MarkDate.

For the state I want three answers, not a boolean. A boolean forces a half-filled approval into either yes or no, and both are misleading. MarkState therefore has None, Partial and Complete, where Complete needs all three parts. I nest the enum in the class so that its short name does not spill into the namespace, which other table classes probably share.

Whitespace needs a decision. The MarkUser and MarkContent properties return null for empty text, but text of two spaces comes back as it is. A leader of two spaces is no leader, so the state uses the rule that SQLEx already follows, where whitespace-only text counts as unset. A small private helper, IsFilled, holds that rule for the state, the date and the checks on input. Take a record with MarkUser "  " and the other two columns unset: today a null check on MarkUser says it is filled, while GetMarkState returns None.

The link question is different, and I deliberately do not use the helper there. HasWorkMorningInfoId repeats the getter's own test, not null and not "", so it returns true exactly when the property goes on to parse stored text. For an unset column it gives false and for "0" it gives true, while the property still returns 0 both times. If I trimmed here, stray spaces would be reported as unset even though reading the property would throw on them.

Reading the date has two steps because the text can have two origins. SetMark writes a fixed layout, yyyy-MM-dd HH:mm:ss, and GetMarkDate tries that layout first with the invariant culture, so the result does not depend on the machine. Text already stored by other code was probably written in the local culture, so anything else goes to DateTime.Parse with the current culture. For "2024-03-05 09:30:00" the property keeps returning that string, and GetMarkDate returns 5 March 2024, half past nine, through the first step. For "2024/3/5 9:30:00" the first step fails and the culture decides, which is the best available reading of text with no declared layout.

Text that is no date at all, such as "soon", makes GetMarkDate throw a FormatException. Returning null would be gentler, but null already means that no date is present, and merging the two would recreate the ambiguity I am removing from the link. The integer columns parse their text in the same unforgiving way, and the raw string stays available through MarkDate. GetMarkState does not parse, so listing states never fails on a bad date; it only asks whether the column is filled.

SetMark checks the leader and the opinion before it stores anything. With a blank opinion it throws an ArgumentException and leaves all three columns as they were, so a refused approval cannot turn into a half-filled one. On success it replaces any earlier approval completely and the state becomes Complete. The fixed layout drops fractions of a second and the kind of the DateTime, which I accept for an approval time; the doc comment says so for the fractions. The individual setters remain as permissive as before, since loading code probably relies on them.

I leave out a way to withdraw an approval. Storing null in the three columns would make the record read as unapproved in memory, but whether the data layer then writes a null to the database or skips the column still has to be checked. A method that seems to withdraw an approval and quietly leaves the row alone would be worse than none. The two comments that explain the ambiguous 0 and the unenforced date should now point to the new answers, and the header should mention them.

Tests should pin down the boundaries: no parts filled gives None, each part alone gives Partial, all three give Complete, and whitespace counts as nothing. A date passed to SetMark should come back from GetMarkDate equal to the second, also when the current culture changes in between. A refused SetMark on an already approved record should leave the old three values in place. Finally, an unset link and a stored "0" should differ in HasWorkMorningInfoId while WorkMorning_InfoId returns 0 for both.

@@ -4,9 +4,13 @@
  * WorkMorning_InfoId parse the stored text on each read and return 0 when it is null or empty. The
  * text columns MarkUser, MarkContent and MarkDate return null when empty. SQLEx also treats
  * whitespace-only text as unset.
+ * GetMarkState, GetMarkDate and SetMark treat MarkUser, MarkContent and MarkDate as one approval.
+ * HasWorkMorningInfoId tells an unset link from a stored 0. These are methods, not properties,
+ * because they are not columns of the table.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.OAPublicWork
@@ -17,6 +21,28 @@
     [Serializable] 
     public class TbOAPublicWorkWorkMorningIdea : ExtensibleObjectBase
     {
+		// Layout that SetMark writes into MarkDate and that GetMarkDate tries first.
+		private const string MarkDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// 审批状态
+		/// </summary>
+		public enum MarkState
+		{
+			/// <summary>
+			/// 未审批:领导人、意见、日期均未填写
+			/// </summary>
+			None,
+			/// <summary>
+			/// 审批信息不完整:只填写了其中一部分
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// 已审批:领导人、意见、日期均已填写
+			/// </summary>
+			Complete
+		}
+
     	/// <summary>
     	/// 构造函数
     	/// </summary>
@@ -64,8 +90,8 @@
 		{
 			get
 			{
-                // An unset value reads 0, so a missing link and a stored "0" look the same to
-                // callers.
+                // An unset value reads 0, just like a stored "0"; HasWorkMorningInfoId tells the
+                // two apart.
                 if (this.GetValue("WorkMorning_InfoId") != null && this.GetValue("WorkMorning_InfoId") != "")
                 {
                     return Convert.ToInt32(this.GetValue("WorkMorning_InfoId").ToString());
@@ -79,6 +105,14 @@
             { 
                 this.SetValue("WorkMorning_InfoId", value.ToString()); 
             }
+		}
+		/// <summary>
+		/// 是否已填写晨会主题信息编号(存储值为0时也视为已填写)
+		/// </summary>
+		public bool HasWorkMorningInfoId()
+		{
+			// Same test as the WorkMorning_InfoId getter: true exactly when it parses stored text.
+			return this.GetValue("WorkMorning_InfoId") != null && this.GetValue("WorkMorning_InfoId") != "";
 		}
 		/// <summary>
 		/// 领导人
@@ -130,7 +164,8 @@
 		{
 			get
 			{
-                // MarkDate stays a string, so no date format is enforced here.
+                // MarkDate stays a string, so no date format is enforced here; GetMarkDate
+                // returns it as a DateTime.
                 if (this.GetValue("MarkDate") != null && this.GetValue("MarkDate") != "")
                 {
                     return (this.GetValue("MarkDate"));
@@ -144,6 +179,72 @@
             { 
                 this.SetValue("MarkDate", value); 
             }
+		}
+		/// <summary>
+		/// 获取审批状态
+		/// </summary>
+		public MarkState GetMarkState()
+		{
+			bool hasUser = IsFilled(this.MarkUser);
+			bool hasContent = IsFilled(this.MarkContent);
+			// Only presence counts here; a date that cannot be parsed still counts as filled.
+			bool hasDate = IsFilled(this.MarkDate);
+
+			if (hasUser && hasContent && hasDate)
+			{
+				return MarkState.Complete;
+			}
+			if (hasUser || hasContent || hasDate)
+			{
+				return MarkState.Partial;
+			}
+			return MarkState.None;
+		}
+		/// <summary>
+		/// 获取日期类型的审批日期,未填写时返回null,内容不是日期时抛出FormatException
+		/// </summary>
+		public DateTime? GetMarkDate()
+		{
+			string text = this.MarkDate;
+			if (!IsFilled(text))
+			{
+				return null;
+			}
+
+			DateTime date;
+			if (DateTime.TryParseExact(text.Trim(), MarkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			// Text not written by SetMark has no fixed layout, so the current culture decides.
+			return DateTime.Parse(text, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// 一次性填写完整的审批信息,覆盖原有审批信息
+		/// </summary>
+		/// <param name="markUser">领导人,不能为空白</param>
+		/// <param name="markContent">审批意见,不能为空白</param>
+		/// <param name="markDate">审批日期,精确到秒</param>
+		public void SetMark(string markUser, string markContent, DateTime markDate)
+		{
+			// Both checks come before the first write, so a refused mark changes nothing.
+			if (!IsFilled(markUser))
+			{
+				throw new ArgumentException("领导人不能为空", "markUser");
+			}
+			if (!IsFilled(markContent))
+			{
+				throw new ArgumentException("审批意见不能为空", "markContent");
+			}
+
+			this.MarkUser = markUser;
+			this.MarkContent = markContent;
+			this.MarkDate = markDate.ToString(MarkDateFormat, CultureInfo.InvariantCulture);
+		}
+		// Whitespace-only text counts as unset, as it does for SQLEx.
+		private static bool IsFilled(string text)
+		{
+			return text != null && text.Trim() != "";
 		}
 		public string SQLEx
 		{
